The snapping code for the side axis is harder to follow than what it does. The logic that turns one direction of the node onto a collider axis is written out twice, so a fix to the near-opposite case has to be made in both places. The anchor calculation carries terms that are always zero, and the overlay's display time is set apart from the code that shows the overlay. Simplify this so that each rule is stated once. Snapped positions, rotations, overlay timing and drop handling must stay as they are.

TrySnap does four things in a row: it shows the overlay, moves the effector's anchor, rotates the effector, and reports the drop. None of these is complicated, but the code hides that. The rotation is spelled out twice with different variables, the position arithmetic contains operands that can never contribute, and the overlay is handled partly in a helper and partly in the caller.

The rotation is the real duplication. RotateEffector first compares the effector's up with axisSnapUp and then its forward with axisSnapRight. Both passes have the same shape: if the dot product is greater than -1 + MathUtils.dotEpsilon, rotate by the angle between the vectors around their cross product, otherwise make a half turn around a fallback axis. Only three values differ between the passes, namely the direction to turn, the target, and the fallback axis. The comment explaining the half turn sits above the first pass only, so a reader of the second has to work out that the same reason applies.

I want one private static helper, RotateOnto, that takes the transform and those three values. RotateEffector then becomes two calls, up onto axisSnapUp with axisSnapRight as fallback, and forward onto axisSnapRight with axisSnapUp as fallback. The fallback has to be a parameter because the axes swap roles. In the second pass a half turn around axisSnapUp leaves the freshly aligned up where it is, whereas a half turn around axisSnapRight would flip it.

The order of reads is the one trap here. The present code takes effectorTransform.forward after the first rotation has been applied, and it must stay that way. With two consecutive calls, each direction is evaluated as an argument of its own call, so forward is read only once the first call has returned. I add a short comment there, because somebody could easily tidy both directions into locals at the top and break it without noticing.

An example shows why. Take an unrotated collider, with right (1, 0, 0) and up (0, 1, 0), and an effector whose up is (0, -1, 0) and whose forward is (0, 0, 1). The dot product is -1, so, with a small positive epsilon, the half turn around right applies and gives up (0, 1, 0) and forward (0, 0, -1). The second pass sees a dot product of 0 and turns 90 degrees around (0, -1, 0), which brings forward to (1, 0, 0). The present lines and the new ones both do this. Had forward been read too early as (0, 0, 1), the turn would go around (0, 1, 0) and forward would end at (-1, 0, 0), the exact opposite of what is wanted.

A shorter route would be to build the final orientation directly with something like Quaternion.LookRotation from right and up. I decide against it. It should land in nearly the same place for ordinary inputs, but it replaces the arithmetic and discards the threshold, so small numerical differences could appear in saved or compared rotations. The aim is less code saying the same thing, and a helper with the identical calls achieves that without a new argument about precision.

The anchor arithmetic has two dead operands. The pivot is m_transform.position plus TransformDirection of Vector3.zero, and rotating a zero vector gives zero, so the pivot is simply the position. effectorAnchorOffset is set to Vector3.zero, never assigned again, and then subtracted from x + y. Both look like hooks for an offset, and a reader has to check that neither does anything. Dropping them leaves the position, the anchor, and the two components to take away.

I keep the subtraction of the right and up components rather than projecting onto the forward axis. The two are mathematically equal for perpendicular unit axes, but subtraction is what the code computes today and what its comment describes. For a collider at (10, 0, 0) without rotation and an anchor at (12, 1, 5), the offset is (2, 1, 5), the right part is (2, 0, 0) and the up part is (0, 1, 0), so the anchor goes to (10, 0, 5) before and after. I also give w, x and y names that say what they hold, since x and y look like coordinates but are vectors, and put the explanatory comment above the lines that compute them.

For the overlay, TrySnap calls EnableRenderer and then separately sets m_disableRendererFrameNumber to Time.frameCount + 2. Showing the overlay without extending its time makes no sense, so both belong in one method, and ShowOverlay describes that pair better than the old name. The frame number must be refreshed on every call and not only when the renderer was off, otherwise continuous dragging would let the overlay expire. I therefore set it unconditionally at the top of the method. It is now written just before the renderer is switched on instead of just after, but both happen within the same synchronous call, so nothing should run in between.

The cast to Item currently sits in the middle of the vector calculations, although it is used only at the very end. I move it next to its check. I leave the as cast with a comparison against null instead of switching to a type pattern, because Item is probably a Unity object, and for those the null comparison also treats a destroyed object as null, which a pattern would not.

Nothing changes for users of the class. Generated code attaches it through AddComponent<SideAxisSnapCollider>() and hands it to RegisterSnapColliderWithCollider, so the class name and the TrySnap signature have to stay, and they do. All the renamed or added methods are private.

A test worth having would pin the two examples above, the anchor landing at (10, 0, 5) and the upside-down effector finishing with up on the collider's up and forward on its right. I would add an effector that is already aligned, where the angle is 0 and the rotation should not change, and one whose forward is opposite to the collider's right, which exercises the fallback in the second pass. For the overlay, two snaps on successive frames should push the hiding frame out by one.

@@ -45,32 +45,24 @@
     
     public override bool TrySnap(Node effector)
     {
-        EnableRenderer();
-
-        // Moving this frame forward on every snap keeps the overlay shown during continuous
-        // dragging.
-        m_disableRendererFrameNumber = Time.frameCount + 2;
+        ShowOverlay();
 
         Vector3 axisSnapRight = m_transform.right;
         Vector3 axisSnapUp = m_transform.up;
-        Vector3 axisSnapPivotPos = m_transform.position + m_transform.TransformDirection(Vector3.zero);
+        Vector3 axisSnapPivotPos = m_transform.position;
         Vector3 effectorAnchor = effector.GetAnchor();
-        Vector3 w = effectorAnchor - axisSnapPivotPos;
-        Vector3 effectorAnchorOffset = Vector3.zero;
-
-        var item = effector as Item;
-
-        var x = Vector3.Dot(w, axisSnapRight) * axisSnapRight;
-        var y = Vector3.Dot(w, axisSnapUp) * axisSnapUp;
+        Vector3 pivotToAnchor = effectorAnchor - axisSnapPivotPos;
 
         // Removing the right and up parts of the anchor's offset from the pivot keeps only the
         // forward part, e.g. an anchor offset of (2, 1, 5) in an unrotated collider moves the
         // anchor to (0, 0, 5) relative to it.
-        effectorAnchor -= x + y - effectorAnchorOffset;
-        effector.SetAnchor(effectorAnchor);
+        Vector3 rightPart = Vector3.Dot(pivotToAnchor, axisSnapRight) * axisSnapRight;
+        Vector3 upPart = Vector3.Dot(pivotToAnchor, axisSnapUp) * axisSnapUp;
+        effector.SetAnchor(effectorAnchor - (rightPart + upPart));
 
         RotateEffector(effector, axisSnapUp, axisSnapRight);
 
+        var item = effector as Item;
         if (item != null)
         {
             item.OnDrop(this.Node);
@@ -83,8 +75,12 @@
         return true;
     }
 
-    private void EnableRenderer()
+    private void ShowOverlay()
     {
+        // Moving this frame forward on every snap keeps the overlay shown during continuous
+        // dragging.
+        m_disableRendererFrameNumber = Time.frameCount + 2;
+
         if (m_renderer == null)
         {
             m_renderer = GetComponent<Renderer>();
@@ -101,30 +97,25 @@
     private static void RotateEffector(Node effector, Vector3 axisSnapUp, Vector3 axisSnapRight)
     {
         var effectorTransform = effector.transform;
-        var effectorUp = effectorTransform.up;
+        RotateOnto(effectorTransform, effectorTransform.up, axisSnapUp, axisSnapRight);
+        // The forward is read only here, because the first rotation turns it.
+        RotateOnto(effectorTransform, effectorTransform.forward, axisSnapRight, axisSnapUp);
+    }
+
+    // Turns the transform in world space so that the given direction of it points along the target.
+    private static void RotateOnto(Transform effectorTransform, Vector3 direction, Vector3 target, Vector3 halfTurnAxis)
+    {
         // A half turn replaces the rotation when the vectors are almost opposite, since their
         // cross product then gives no usable axis.
-        if (Vector3.Dot(effectorUp, axisSnapUp) > -1 + MathUtils.dotEpsilon)
+        if (Vector3.Dot(direction, target) > -1 + MathUtils.dotEpsilon)
         {
-            float angle = Vector3.Angle(effectorUp, axisSnapUp);
-            Vector3 cross = Vector3.Cross(effectorUp, axisSnapUp);
+            float angle = Vector3.Angle(direction, target);
+            Vector3 cross = Vector3.Cross(direction, target);
             effectorTransform.Rotate(cross, angle, Space.World);
         }
         else
         {
-            effectorTransform.Rotate(axisSnapRight, 180.0f, Space.World);
-        }
-                
-        Vector3 effectorForward = effectorTransform.forward;
-        if (Vector3.Dot(effectorForward, axisSnapRight) > -1 + MathUtils.dotEpsilon)
-        {
-            float angle = Vector3.Angle(effectorForward, axisSnapRight);
-            Vector3 cross = Vector3.Cross(effectorForward, axisSnapRight);
-            effectorTransform.Rotate(cross, angle, Space.World);
-        }
-        else
-        {
-            effectorTransform.Rotate(axisSnapUp, 180.0f, Space.World);
+            effectorTransform.Rotate(halfTurnAxis, 180.0f, Space.World);
         }
     }
 }
